When this handler receives something other than a ToolStripDropDownButton, the failure is unhelpful. A wrong type gives a bare InvalidCastException that does not say which handler or method rejected it. A null control gets through the cast and then fails with a NullReferenceException. Every entry point should instead fail at once with a clear argument error that names the method and the type it was given.

Each of the four interface methods starts by casting `control` straight to ToolStripDropDownButton. If the registration that routes controls to handlers sends the wrong item type, that cast throws an InvalidCastException. The runtime message names the two types, but nothing names this handler or the method being run. From a stack trace deep inside a form-wide translation pass, that is hard to trace back to a mapping mistake.

Null is worse. A null reference casts cleanly, so `Change` and `LanguageItems` go on to read `tsddb.Name` or `ts.Name`, `Controls` reads `tsddb.DropDownItems`, and `Name` reads `ts.Name`. All of them throw a NullReferenceException that looks like a bug inside this class rather than a bad argument.

I want a single private static helper that does the conversion and reports both failures properly. For null it throws ArgumentNullException with "control" as the parameter name. For any other non-matching object it throws ArgumentException, again with "control", and a message such as "MultilingualToolStripDropDownButton.Change expects a ToolStripDropDownButton but was given System.Windows.Forms.ToolStripButton." The helper takes the calling member's name as a plain string, so the message names the method that was actually entered. I use `as` plus a null check instead of catching the InvalidCastException, because an exception should not drive normal flow. Putting the check in one helper means all four methods phrase and type their failures the same way. Writing the check inline four times would also work, but the copies would drift apart. The file already qualifies `System.Drawing.Font` in full, so I write `System.ArgumentException` the same way and add no using.

Nothing changes for correct input. A ToolStripDropDownButton, or any subclass of it, passes through `as` unchanged, so `Change` still applies text, tooltip and font only when the lookup is non-null. `Controls` still copies DropDownItems in order, `LanguageItems` still yields Text, ToolTipText and Font under the same keys, and `Name` still returns the item's Name. The only visible difference is the exception type and message for bad input. InvalidCastException and NullReferenceException become ArgumentException and ArgumentNullException. Any caller that catches those two specific types would have to be checked. That is probably not an issue, because both signal programming errors that nobody should be catching.

For example, passing a ToolStripButton to `LanguageItems` today throws InvalidCastException at the cast. Afterwards it throws ArgumentException whose message names `LanguageItems` and the full name of ToolStripButton. Passing null to `Controls` today throws NullReferenceException when DropDownItems is read. Afterwards it throws ArgumentNullException for "control", with a message naming `Controls`. Tests should cover three cases for each of the four methods: a valid button still behaves as before, a mismatched ToolStripItem gives ArgumentException with ParamName "control", and null gives ArgumentNullException.

@@ -11,11 +11,28 @@
 {
     public class MultilingualToolStripDropDownButton : IMultilingualControl
     {
+        // Converts the control handed to this handler, failing with an argument error that names
+        // the calling member and the received type instead of an unexplained cast or null failure.
+        private static ToolStripDropDownButton AsDropDownButton(object control, string member)
+        {
+            if (control == null)
+                throw new System.ArgumentNullException("control",
+                    "MultilingualToolStripDropDownButton." + member + " was given no control; a ToolStripDropDownButton is required.");
+
+            ToolStripDropDownButton tsddb = control as ToolStripDropDownButton;
+            if (tsddb == null)
+                throw new System.ArgumentException(
+                    "MultilingualToolStripDropDownButton." + member + " expects a ToolStripDropDownButton but was given " +
+                    control.GetType().FullName + ".", "control");
+
+            return tsddb;
+        }
+
         #region IMultilingualControl Members
 
         public void Change(object control, string baseName)
         {
-            ToolStripDropDownButton tsddb = (ToolStripDropDownButton)control;
+            ToolStripDropDownButton tsddb = AsDropDownButton(control, "Change");
 
             string t = MultilingualManager.GetText(baseName + "." + tsddb.Name + ".Text");
             if (t != null)
@@ -33,7 +50,7 @@
 
         public object[] Controls(object control, string baseName)
         {
-            ToolStripDropDownButton tsddb = (ToolStripDropDownButton)control;
+            ToolStripDropDownButton tsddb = AsDropDownButton(control, "Controls");
 
             // Copies DropDownItems, not a Controls collection, in order, so each menu entry is
             // returned as a child; an empty drop-down gives an empty array.
@@ -49,13 +66,13 @@
 
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
-            ToolStripDropDownButton ts = (ToolStripDropDownButton)control;
+            ToolStripDropDownButton ts = AsDropDownButton(control, "LanguageItems");
             return new List<LanguageItem>() { new LanguageItem(baseName + "." + ts.Name + ".Text", ts.Text), new LanguageItem(baseName + "." + ts.Name + ".ToolTipText", ts.ToolTipText), new LanguageItem(baseName + "." + ts.Name + ".Font", ts.Font) };
         }
 
         public string Name(object control)
         {
-            ToolStripDropDownButton ts = (ToolStripDropDownButton)control;
+            ToolStripDropDownButton ts = AsDropDownButton(control, "Name");
             return ts.Name;
         }
 
